The prop guide can leave things behind in the prop window. When it ends, only the open-window hook is dropped, so the equip and go-back hooks can still fire and pull a player back into finished steps. The PropWindow2 overlay is also not hidden if the guide ends during the equip step. With an empty prop list, the equip step throws.

Whatever step the guide ends at, the prop window should be free of its hooks and overlay. If no visible prop can be pointed at, the guide should finish as passed, as Skip does.

The guide drives itself through three hooks on DaoJvWindowController: BeginGuideOnOpenPropWindow, BeginGuideOnEquipSucceed and EndGuideOnBtnGoBack. Each is set at a different step. OnEndGuide sets only the first one back to null, and its summary explains why: opening the window later must not restart the steps. The same argument holds for the other two, yet nothing in OnEndGuide touches them.

The equip hook is the one that matters most. It points at BeginGuideGoBackOnEquipSucceed, and that method registers the go-back hook without letting go of the equip hook that brought it there. Unless the window controller clears its own delegates after calling them, which still has to be checked, an ordinary equip long after the guide is over runs that step again. It would then ask whichever guiding controller is current at that moment to pass, for a guide the player has already finished.

The go-back hook has a similar tail. It leads to EndGuide on CurGuidingController, and once this guide is over that property probably refers to nothing or to some other guide. Going back from the prop window would then either fail or end the wrong guide. I don't want the guide's correctness to rest on the window controller tidying up delegates it was handed, since the guide already takes that duty on for the first hook.

The overlay is the visible half of the same problem. PropWindow2 is switched on at the end of BeginGuideToEquipProp and switched off only in BeginGuideGoBackOnEquipSucceed. If the guide is ended from outside between those two points, OnEndGuide leaves the overlay on. GuideProp calls OnEndGuide on this object directly, so that method is the right place to guarantee the end state, however the end comes about.

The third gap is in the equip step itself. It takes child 0 of CangKuGrid, and the comment there admits that GetChild throws when the grid is empty. The exception leaves BeginGuideToEquipProp before the overlay appears and before any hook is set, so nothing remains that could move the guide on. The player has pressed Continue and is probably still under whatever input lock the tip had applied.

I put the hook handling in one method that sets all three delegates to null. OnEndGuide calls it, and so does every step that registers a hook, just before registering. That gives a simple rule: at most one of the guide's hooks is held at any time, and none after the end. I considered adding two more null assignments to OnEndGuide and stopping there, but that still leaves the equip hook alive during the close step, where a second successful equip would repeat the pass call.

Clearing a delegate from inside its own invocation is safe, because the running call already holds the delegate it started with. The file relies on similar behaviour today: go back leads to EndGuide, which presumably reaches OnEndGuide while the go-back call is still running. The new code adds the equip case, where BeginGuideGoBackOnEquipSucceed drops the hook that invoked it. A controller that checks for null and then calls, or that nulls the field afterwards, is unaffected.

For a grid with nothing to point at I need a sensible ending. The close step is tempting, but it belongs to a successful equip, and running it here would tell the player and the mission records something that has not happened. Skip already shows how to leave early: OnPassGuide, then EndGuide, called from a tip button. I move those two calls into a small shared method and use it in both places, so Skip behaves as before and the empty case ends in the same order.

Passing the guide in that case is a deliberate choice. Ending without the pass would probably have the guide offered again, and a player whose grid is still empty would meet the same dead end each time. The cost is that such a player doesn't see the equip lesson later. I add no guide log entry for this ending, because the log numbers are probably agreed with the server and I have no number that means this.

Finding the icon becomes a short search instead of a fixed index. It walks the children of CangKuGrid in order, passes over entries whose game object is inactive, and returns the UISprite of the first one that has a SpritePropIcon. An inactive entry can't be pressed, so allowing input only on that icon and the slot would strand the player just as surely as the exception. If the search finds nothing it returns null, and the step ends the guide before touching the overlay or the hooks.

Take a grid with two active entries. Today the step picks the icon of entry 0, and the new search stops at index 0 and returns the same icon, so the normal path is unchanged. With zero entries, GetChild(0) throws today; under the new code the loop body never runs, the result is null, and the guide passes and ends. With entry 0 inactive and entry 1 active, today's code hands over the hidden icon, while the search returns the one on entry 1.

The other example is the hooks after a full run. Today, once the player has equipped a prop and gone back, OnEndGuide nulls BeginGuideOnOpenPropWindow, while BeginGuideOnEquipSucceed and EndGuideOnBtnGoBack keep their last values unless the window resets them. With the change, the equip hook is already null when the close step registers its go-back hook, and all three are null once OnEndGuide returns. Calling OnEndGuide a second time only repeats harmless assignments.

Callers need no change. BeginGuide, InitUI and OnEndGuide keep their signatures, and UIGuideManager runs InitUI straight after adding the component, so the overlay reference is set before any end can happen. I write the shared local with var and assign null or method groups, so I assume nothing about the delegate types. One thing to confirm is that no other guide parks a hook on the same window while this one starts, because the first step now clears all three.

A test should end the guide at each step and assert that the three hooks are null and PropWindow2 is inactive. It should invoke the equip hook once and check that it is gone and only the go-back hook is set. For the grid, it should cover no entries, a hidden first entry and a visible first entry, expecting respectively a pass followed by an end, the second icon, and the first icon. Skip deserves a check that pass still comes before end.

@@ -3,7 +3,10 @@
  * points at the prop button and relies on a hook on DaoJvWindowController that runs once the prop
  * window opens. A Continue tip then leads to an equip step with the PropWindow2 overlay shown. A
  * successful equip hides the overlay and points at Close, and pressing go back ends the guide.
- * Each step registers the next one as a hook on DaoJvWindowController.
+ * If CangKuGrid has no visible prop to point at, the guide passes and ends instead of starting the
+ * equip step, the same way Skip does.
+ * Each step registers the next one as a hook on DaoJvWindowController and drops the earlier hooks
+ * first, so at most one is held at a time. Ending the guide drops them all and hides the overlay.
  */
 using UnityEngine;
 
@@ -29,18 +32,42 @@
     }
 
     /// <summary>
-    /// Clears the open-window hook, so opening the prop window after the guide ends does not
-    /// restart its steps.
+    /// Cleans up the prop window, whichever step the guide ends at. All hooks are dropped, so
+    /// opening the window, equipping a prop or going back after the guide ends does not run its
+    /// steps again, and the PropWindow2 overlay is hidden.
     /// </summary>
     public override void OnEndGuide()
     {
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.BeginGuideOnOpenPropWindow = null;
+        clearPropWindowHooks();
+        _transPropWindow2.gameObject.SetActive(false);
 
         base.OnEndGuide();
     }
 
+    /// <summary>
+    /// Drops every hook this guide sets on DaoJvWindowController. Called before a step registers
+    /// its own hook, and when the guide ends.
+    /// </summary>
+    private void clearPropWindowHooks()
+    {
+        var daoJvWindowController = GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController;
+        daoJvWindowController.BeginGuideOnOpenPropWindow = null;
+        daoJvWindowController.BeginGuideOnEquipSucceed = null;
+        daoJvWindowController.EndGuideOnBtnGoBack = null;
+    }
+
+    /// <summary>
+    /// Marks the guide as passed and ends it at once, without the remaining steps.
+    /// </summary>
+    private void passAndEndGuide()
+    {
+        GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
+        GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
+    }
+
     private void showTipsToOpenPropWindow()
     {
+        clearPropWindowHooks();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.BeginGuideOnOpenPropWindow = BeginGuideOnOpenPropWindow;
         ShowYesNoTipWindow("GuideOpenPropWindow".Translate(), () =>
         {
@@ -60,9 +87,8 @@
             GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.ContinueDaoJv);
         }, () =>
         {
-            // Skip calls OnPassGuide and then EndGuide at once.
-            GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
-            GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
+            // Skip counts as passing the guide.
+            passAndEndGuide();
 
             GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(51);
             GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.SkipDaoJv);
@@ -92,9 +118,14 @@
     private void BeginGuideToEquipProp()
     {
         UIWidget spriteEquipProp = GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.transform.Find("PropContainer/EquipmentGrid/GridPropContainer0").GetComponent<UIWidget>();
-        // Takes child 0 of CangKuGrid. GetChild throws if the grid is empty, so it must hold at
-        // least one entry at this step.
-        UISprite spriteOK = GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.transform.Find("Window/CangKu/Scrollview/CangKuGrid").transform.GetChild(0).Find("SpritePropIcon").GetComponent<UISprite>();
+        UISprite spriteOK = findFirstPropIcon();
+        if (spriteOK == null)
+        {
+            // There is nothing to equip, so the equip-success hook would never run and the guide
+            // could not move on. It ends here the way Skip does, with no equip log.
+            passAndEndGuide();
+            return;
+        }
 
         // Both the equipment slot and the first entry's icon accept input, with no highlight,
         // while the tips window is hidden and the PropWindow2 overlay is shown.
@@ -105,12 +136,15 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.SetTipsWindowActive(false);
         // The equip-success hook is registered before the overlay is shown, and the next step runs
         // when DaoJvWindowController invokes it.
+        clearPropWindowHooks();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.BeginGuideOnEquipSucceed = BeginGuideGoBackOnEquipSucceed;
         _transPropWindow2.gameObject.SetActive(true);
     }
 
     private void BeginGuideGoBackOnEquipSucceed()
     {
+        // Drops the equip-success hook too, so a second equip does not run this step again.
+        clearPropWindowHooks();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.EndGuideOnBtnGoBack = endGuideOnBtnClickGoBack;
 
         _transPropWindow2.gameObject.SetActive(false);
@@ -133,6 +167,32 @@
         GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.EquipmentDaoJv);
     }
 
+    /// <summary>
+    /// Finds the icon of the first visible entry in CangKuGrid.
+    /// </summary>
+    /// <returns>The icon, or null if there is no entry the player could press.</returns>
+    private UISprite findFirstPropIcon()
+    {
+        Transform transGrid = GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.transform.Find("Window/CangKu/Scrollview/CangKuGrid");
+        for (int i = 0; i < transGrid.childCount; ++i)
+        {
+            Transform transEntry = transGrid.GetChild(i);
+            // A hidden entry cannot be pressed, so locking input to it would leave the player stuck.
+            if (!transEntry.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            Transform transIcon = transEntry.Find("SpritePropIcon");
+            if (transIcon != null)
+            {
+                return transIcon.GetComponent<UISprite>();
+            }
+        }
+
+        return null;
+    }
+
     private void endGuideOnBtnClickGoBack()
     {
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
